The converter only works in one direction at a time. To turn a result around, for example to go from the Fahrenheit figure back to Celsius or from psi back to bar, the user has to pick new units on both sides by hand and retype the number shown in the result field. That is clumsy, and it invites typing mistakes because the To field is read-only and cannot be edited in place. The converter window needs a single swap action that bindable views can use. It should exchange the two units, carry the current result over as the new input and recompute the output.

Today the view model is strictly one-way. From is the editable side and To is read-only. Only From's DataValueChanged event is wired up, to OnFromUpdated. That handler passes From.ConversionType, From.ValueUnitIndex, To.ValueUnitIndex and From.DataValue to _velranorUNI.Convert and writes the result into To.DataValue. Nothing lets the user reverse that direction. The only public surface is From, To, MyItems, MySelectedItem and ConvertHint.

The cost shows in a concrete case. The program's own tests select "Temperature", set To.ValueUnitIndex to 1 and From.DataValue to 100, and To ends up at 212. Suppose the user now wants to check 212 in the other direction. They must move From to unit 1 and To to unit 0, then type 212 into From, copying it from a field they cannot edit. The converter already holds every piece of information needed: both unit indices and the result. It just offers no way to use them.

I want one action that the window can bind a button to. Since this is a Prism BindableBase view model, a command is the natural shape. DelegateCommand lives in Prism.Commands, in the same Prism library the file already pulls in for Prism.Mvvm, so the only import I need is that namespace. I expose the command as SwapCommand with a private setter. That matches the existing public-property style while stopping views from replacing it. I create it in the constructor after MySelectedItem is set, although the order does not matter here because the handler only runs when invoked.

I considered giving To an editable mode and converting in both directions depending on which side changed. That would change what IsReadOnly and IsConvert mean for the two controls, need a second event subscription on To, and need a guard against the two handlers calling each other. A swap keeps the current model intact: From is still the only input and To is still only written by OnFromUpdated. It just exchanges what the two sides hold.

The handler reads all three inputs into locals before it writes anything: From.ValueUnitIndex, To.ValueUnitIndex and To.DataValue. That order matters. OnConversionTypeChanged deliberately writes a unit index to 1 and then to 0 so that the final write always counts as a change. This tells me the unit index setters probably have side effects. It is quite possible that changing From's unit or value raises DataValueChanged and rewrites To.DataValue mid-swap. If I read To.DataValue after touching From, I could pick up an intermediate number instead of the result the user was looking at.

After capturing, I set To.ValueUnitIndex to From's old unit, then From.ValueUnitIndex to To's old unit, then From.DataValue to the old result. Setting To's unit before From's means any conversion triggered while From changes already targets the final To unit. The conversion type stays the same, because both controls share the type set by OnConversionTypeChanged and a swap never crosses quantities. MySelectedItem, the labels and ConvertHint therefore stay as they are.

I finish with an explicit call to OnFromUpdated rather than relying on the event. If both sides use the same unit, the old result equals the old input, so writing it back into From.DataValue may not count as a change and may not raise DataValueChanged. Calling the converter once more at the end leaves To consistent with the swapped units in every case. At worst it repeats a conversion the event has already done, which is harmless because OnFromUpdated only overwrites To.DataValue.

Worked through with the temperature case: before the swap, From holds 100 at unit 0 and To shows 212 at unit 1. After the swap, From holds 212 at unit 1 and To is at unit 0. The converter is asked to go from unit 1 to unit 0 with 212, which gives back 100. A pressure case works the same way. From holding 1 at unit 2 and To at unit 0 gives 6.894757293 under the current lines, per the program's tests. After a swap, From holds 6.894757293 at unit 0 and To at unit 2 comes back to 1, within floating-point rounding.

That rounding is the one edge I accept rather than engineer around. The swap recomputes To from the carried-over result instead of copying the old From value back. So a swap followed by another swap can drift in the last digits for conversions that are not exact. Copying the old input back would be exact. But the DataValueChanged handler would probably overwrite it straight away anyway, and recomputing keeps a single source of truth for what To shows.

Some things stay as they are. The constructor still builds both controls the same way. OnConversionTypeChanged still resets both indices to 0. OnFromUpdated keeps its body. Its doc comment currently says To is rewritten on each call, and that stays true, so I only extend it to say that a swap also calls it. The file header describes the converter as From driving To; I add a sentence about the swap there so the summary stays accurate. The unused From_PropertyChanged helper is left alone.

Existing callers are unaffected. Constructing the view model, selecting items and setting units and values on From and To all behave as today, because nothing runs the new handler unless the command executes. The tests that assert 212, the pressure values and the reset to unit 0 after selecting "Mass" keep their results.

A test should pin down the round trip. It should select "Temperature", set To's unit to 1 and From's value to 100, then execute the swap command. It should assert that From.ValueUnitIndex is 1, To.ValueUnitIndex is 0, From.DataValue is 212 and To.DataValue is 100 to within a tight precision. A second case should swap with both units equal and check that To still equals From, which covers the explicit final conversion. A third should swap, change MySelectedItem, and confirm both indices are reset to 0 as before.

@@ -3,12 +3,14 @@
  * controls to that conversion type, relabels them, resets both to unit index 0 and shows a hint
  * text. When From raises DataValueChanged, OnFromUpdated asks VelranorUNI to convert From's value
  * from From's unit index to To's, and writes the result into the read-only To. Both controls come
- * from one factory and share the conversion type chosen here.
+ * from one factory and share the conversion type chosen here. SwapCommand reverses the direction:
+ * From takes To's unit and current result, To takes From's old unit, and To is recomputed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using VELRANOR.Desktop.UI.Core.Components;
 using VELRANOR.Desktop.Wrappers.Adapters;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace VELRANOR.Desktop.Views
@@ -57,11 +59,20 @@
             // This must come after From and To exist, because the change callback writes to both;
             // it gives them their labels, type and hint before the window shows them.
             MySelectedItem = MyItems[0];
+
+            // Lets the window turn the current conversion around without retyping the result
+            // from the read-only To control.
+            SwapCommand = new DelegateCommand(OnSwapDirection);
         }
 
         public ConvertControlViewModel From { get; set; }
 
         public ConvertControlViewModel To { get; set; }
+
+        /// <summary>
+        /// Exchanges the units of From and To and carries To's result over as the new input.
+        /// </summary>
+        public DelegateCommand SwapCommand { get; private set; }
 
         public ObservableCollection<string> MyItems { get; set; }
 
@@ -155,6 +166,30 @@
             From.ValueUnitIndex = To.ValueUnitIndex = 0;
         }
 
+        /// <summary>
+        /// Reverses the direction of the conversion without changing the conversion type. For
+        /// example, Temperature with 100 in unit 0 converted to unit 1 (212) becomes 212 in unit 1
+        /// converted to unit 0, which gives 100 again.
+        /// </summary>
+        private void OnSwapDirection()
+        {
+            // Read everything first; the unit index and value setters below may raise
+            // DataValueChanged on From, which rewrites To in the middle of the swap.
+            var fromUnitIndex = From.ValueUnitIndex;
+            var toUnitIndex = To.ValueUnitIndex;
+            var toValue = To.DataValue;
+
+            // To gets its unit first so any conversion triggered by From's setters already
+            // targets the final unit.
+            To.ValueUnitIndex = fromUnitIndex;
+            From.ValueUnitIndex = toUnitIndex;
+            From.DataValue = toValue;
+
+            // When both units are the same the value written to From does not change and may not
+            // raise DataValueChanged, so convert explicitly to leave To matching the swapped units.
+            OnFromUpdated();
+        }
+
         private void From_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DataValue" || e.PropertyName == "ValueUnitIndex")
@@ -165,7 +200,8 @@
 
         /// <summary>
         /// Reads the conversion type from From only, which matches To because both are set
-        /// together; each call replaces To's value with the converted result.
+        /// together; each call replaces To's value with the converted result. Runs on From's
+        /// DataValueChanged and once more at the end of a swap.
         /// </summary>
         private void OnFromUpdated()
         {
